The camera tests only ever start the level with a saved follow flag of true, and every pinch starts from the default height of 8. Nothing checks that a saved "don't follow" setting leaves the camera still, that a pinch works from a saved height, that the pinched height and follow flag of 1 are saved together on LevelCompleted, that a saved 0 survives GameOver, or that CancelarCamara is what gets saved afterwards. Please cover the camera's saved settings in both states, so a regression in either path is caught.

The camera part of these tests rests on `StartWithSaved(height, follow)`, which loads Nivel1, writes `AlturaCamara` and `CamaraSeguir` to PlayerPrefs and reloads the level so the camera starts from them. Every call to it passes `true` for `follow`: `StartWithSaved(20f, true)`, `StartWithSaved(12f, true)` and `StartWithSaved(8f, true)`. The false branch of `follow ? 1 : 0` is written by the helper but never read back by any test. That is the gap I want to close.

The default start does cover a camera that is not following, since the LevelCompleted check after a plain `Host.Start` reads back a follow flag of 0 and the pinch test starts at (0, 8, 0). But that is the level's own default, not a value the camera loaded. If the loading of `CamaraSeguir` broke so that any saved value meant "follow", or "don't follow", the existing tests would only notice one of the two.

The pinch test has the same blind spot for height. It shows that a pinch from 200 apart to 180 apart takes the camera from 8 to 28, that a large pinch stops at 45 and a wide spread stops at 8. All of that starts from 8. It never shows that a pinch starts from a height that came from PlayerPrefs, and it never pinches while the camera follows the player, so nothing checks that pinching keeps x and z on the player.

On the saving side, the LevelCompleted check saves 28 and 0, and the GameOver check saves 12 and 1, where 12 is exactly the saved value the level started with. So no test shows a height that was both loaded and changed being saved, and no test shows a saved 0 coming back out as 0. CancelarCamara is only checked for its effect on the live camera, never for what gets stored when the level ends.

I am adding cases rather than changing the existing ones. The existing checks stay as they are; each new case goes next to the test it extends, so the saved-settings cases sit with the camera tests they mirror. I also add a small `Following()` helper that reads `CamaraSeguir` off the `Camara_Component` on "Main Camera", because the new cases ask that question several times and the CancelarCamara test already spells out that exact read. Rewriting that one assertion to call the helper reads the same component field, so it checks exactly what it checked before.

The first new case starts with `StartWithSaved(20f, false)`. I expect `Following()` to be false and the camera to be at (0, 20, 0): the start position the pinch test shows has x and z of 0, with the saved height in place of 8. Then the player moves to (3, 0, 4), the same move the follow test makes. Under following that gives (3, 20, 4); here the camera must stay at (0, 20, 0). The pairing with the follow test is the point: same height, same move, only the flag differs.

The original follow test also gains an `Assert.True(Following())` right after the start, so the flag is pinned before the movement is, not only inferred from the movement.

The second new case pinches from a saved height while following. Starting at 20 with follow on and the player at (3, 0, 4), the same 200-to-180 pinch that takes 8 to 28 should take 20 to 40, and since the camera still follows, the position should be (3, 40, 4). I then use the same wide spread the existing test uses, from 20 apart to 1200 apart, and expect (3, 8, 4): the floor of 8 is the same whatever height the level started with, and x and z stay on the player. I stay away from the upper limit here; the existing test already pins 45, and repeating it adds nothing.

The third case checks that LevelCompleted saves the pinched height together with the follow flag. Starting from 20 with follow on and pinching 200 to 180, LevelCompleted should leave 40 and 1 in PlayerPrefs. Today's only LevelCompleted check gives 28 and 0 from the default start, so this is the first case where the saved height was both loaded and changed, and the first where the flag saved by LevelCompleted is 1. I keep the -1 default on `GetInt`, as the existing check does, so a missing key fails.

The fourth case starts with a saved 12 and 0 and sends GameOver. The existing GameOver check expects 12 and 1 from a start of 12 and true; this one expects 12 and 0. The -1 default cannot prove the key was written on GameOver here, since `StartWithSaved` already wrote 0, so the comment says what the case does prove: GameOver does not turn following back on.

The fifth case joins CancelarCamara and GameOver. Starting at 8 with follow on, then sending CancelarCamara and GameOver, I expect 8 and 0 to be saved. The live flag is already checked false after the cancel, so this checks that the cancel outlasts the level ending instead of being replaced by the flag loaded at start. The existing GameOver test notes that after GameOver the camera follows the ragdoll; I only assert on the stored values here, not on the ragdoll, because how that relates to the flag is a separate question I do not want to pin down.

The last case sends CancelarCamara to a camera that never followed: start at 20 with follow off, cancel, move the player to (3, 0, 4). The camera should stay at (0, 20, 0) and `Following()` should be false. This guards against cancel being implemented as a toggle, which would turn following on for a camera that was not following.

Each case uses only what the file already uses, besides the new `Following()`: `StartWithSaved`, `Commands.Run` with the same move and pinch strings, `Send`, `Camera()` and `PlayerPrefs` reads in the same tuple form. The pinch strings are copied from the existing test, so their gaps are known: 540 to 740 is 200, 550 to 730 is 180, 630 to 650 is 20 and 40 to 1240 is 1200. I update the class summary to say the camera's saved settings are tried both following and not, so the description of what these tests cover stays true.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The prop tests start Nivel1 and check the camera, mine, fire trap and coconut grid through
-/// positions, sounds, colliders and saved PlayerPrefs.
+/// positions, sounds, colliders and saved PlayerPrefs, with the camera's saved settings tried both
+/// following and not following.
 /// </summary>
 public class PropsTests
 {
@@ -15,6 +16,8 @@
     /// The camera's world position is read; its height is the y value.
     /// </summary>
     static Vector3 Camera() { return Get("Main Camera").transform.position; }
+    /// <summary>Whether the camera is set to follow, read from its Camara_Component.</summary>
+    static bool Following() { return Get("Main Camera").GetComponent<Camara_Component>().CamaraSeguir; }
     static bool Emitting() { return Get("Fuego").GetComponent<ParticleEmitter>().emit; }
     static bool TrapCollider() { return Get("TrampaFuego").GetComponent<BoxCollider>().enabled; }
 
@@ -34,10 +37,23 @@
     public void CameraStartsAtSavedHeightAndFollowsThePlayer()
     {
         StartWithSaved(20f, true);
+        Assert.True(Following());
         Commands.Run("move Player 3 0 4");
         // Following keeps the player's x and z and the saved height: the player at (3, 0, 4) with
         // height 20 gives (3, 20, 4).
         Assert.Equal(new Vector3(3f, 20f, 4f), Camera());
+    }
+
+    [Fact]
+    public void CameraStartsAtSavedHeightAndStaysWhenNotFollowing()
+    {
+        StartWithSaved(20f, false);
+        Assert.False(Following());
+        // Without following the camera keeps its start x and z and takes only the saved height.
+        Assert.Equal(new Vector3(0f, 20f, 0f), Camera());
+        Commands.Run("move Player 3 0 4");
+        // The player moves to (3, 0, 4) but the camera stays at (0, 20, 0).
+        Assert.Equal(new Vector3(0f, 20f, 0f), Camera());
     }
 
     [Fact]
@@ -55,6 +71,21 @@
         Commands.Run("pinch 630 500 650 500 40 500 1240 500");
         // Spreading from 20 apart to 1200 apart lowers the camera only to 8.
         Assert.Equal(8f, Camera().y);
+    }
+
+    [Fact]
+    public void PinchStartsFromTheSavedHeightAndKeepsFollowing()
+    {
+        StartWithSaved(20f, true);
+        Commands.Run("move Player 3 0 4");
+        Commands.Run("pinch 540 360 740 360 550 360 730 360");
+        // The same 200-to-180 pinch that takes 8 to 28 takes a saved 20 to 40, and the camera
+        // still sits over the player at (3, 40, 4).
+        Assert.Equal(new Vector3(3f, 40f, 4f), Camera());
+        Assert.True(Following());
+        Commands.Run("pinch 630 500 650 500 40 500 1240 500");
+        // The spread from 20 apart to 1200 apart stops at the same floor of 8.
+        Assert.Equal(new Vector3(3f, 8f, 4f), Camera());
     }
 
     [Fact]
@@ -141,6 +172,25 @@
     }
 
     [Fact]
+    public void LevelCompletedSavesAPinchedHeightWithTheFollowFlag()
+    {
+        StartWithSaved(20f, true);
+        Commands.Run("pinch 540 360 740 360 550 360 730 360");
+        Send("LevelCompleted");
+        // The pinched height 40 is saved, not the 20 the level started with, and following stays 1.
+        Assert.Equal((40f, 1), (PlayerPrefs.GetFloat("AlturaCamara"), PlayerPrefs.GetInt("CamaraSeguir", -1)));
+    }
+
+    [Fact]
+    public void GameOverKeepsASavedFollowFlagOfZero()
+    {
+        StartWithSaved(12f, false);
+        Send("GameOver");
+        // A saved 0 comes back as 0: GameOver does not turn following back on.
+        Assert.Equal((12f, 0), (PlayerPrefs.GetFloat("AlturaCamara"), PlayerPrefs.GetInt("CamaraSeguir", -1)));
+    }
+
+    [Fact]
     public void CancelarCamaraStopsFollowing()
     {
         StartWithSaved(8f, true);
@@ -149,7 +199,29 @@
         Send("CancelarCamara");
         Commands.Run("move Player 3 0 4");
         Assert.Equal(new Vector3(0f, 8f, 0f), Camera());
-        Assert.False(Get("Main Camera").GetComponent<Camara_Component>().CamaraSeguir);
+        Assert.False(Following());
+    }
+
+    [Fact]
+    public void CancelarCamaraIsSavedOnGameOver()
+    {
+        StartWithSaved(8f, true);
+        Send("CancelarCamara");
+        Send("GameOver");
+        // Following started at 1 from the saved settings, but the cancel is what gets saved.
+        Assert.Equal((8f, 0), (PlayerPrefs.GetFloat("AlturaCamara"), PlayerPrefs.GetInt("CamaraSeguir", -1)));
+    }
+
+    [Fact]
+    public void CancelarCamaraLeavesAStillCameraStill()
+    {
+        StartWithSaved(20f, false);
+        Send("CancelarCamara");
+        Commands.Run("move Player 3 0 4");
+        // Cancelling a camera that never followed does not start it following: it stays at
+        // (0, 20, 0) and the flag stays false.
+        Assert.Equal(new Vector3(0f, 20f, 0f), Camera());
+        Assert.False(Following());
     }
 
     [Fact]
